The speed at which the surrounding gift objects circle the gift is hard-coded, so a designer cannot tune the reveal without changing the script. Make the orbit speed adjustable from the inspector, separately for the first two objects and for the other three, since these groups circle in opposite directions. Scenes that leave the settings alone must look exactly as they do today.

The orbit coroutine turns objects 0 and 1 about -up and objects 2 to 4 about +up, and every one of the five calls passes 100 * Time.deltaTime as the angle. That literal is the whole speed setting, repeated five times. The drop easing is already a public field, easyTypeAnim, so someone tuning the scene can reach that but has to open the script to calm the orbit down or to let the two groups move at different rates.

I want two public floats next to easyTypeAnim, both in degrees per second and both defaulting to 100. A single shared speed would be smaller, but the code already treats the objects as two groups by giving them opposite axes, and the relation between those groups is what a designer would most likely want to adjust. One speed per object would go too far: it needs another list kept in step with the objects, for little visible gain. I keep the axes as they are, so a positive value means the direction each group has now, a negative value reverses it, and zero means no orbit for that group.

With a frame time of 0.02 s, the present lines turn every object by 2 degrees, whatever the designer would prefer. With both fields at 100 the new lines also give 2 degrees, on the same axes and in the same call order. If the first pair is set to 40 and the rest stay at 100, objects 0 and 1 turn 0.8 degrees in that frame about -up, while objects 2 to 4 still turn 2 degrees about +up. At -40 the first pair turns the same 0.8 degrees the other way.

Existing scenes and prefabs hold no saved value for the new fields, and Unity keeps the field initializer in that case, so they come up at 100. I compute the two angles inside the loop rather than once before it. Time.deltaTime has to be read every frame anyway, and reading the fields there too lets a value changed in the inspector during play take effect on the next frame, which is how this sort of tuning is usually done. I add no clamp, because zero and negative speeds both have a sensible meaning. The comment above the calls states 100 degrees per second as a fact, so it has to describe the two settings and mention 100 only as the default.

A play mode test should pin down three things: with the defaults, each object's turn per frame matches 100 times the frame time on its present axis; changing one speed leaves the other group's turn alone; and a speed of zero adds no turn to that group. The move tweens also place these objects while the coroutine runs, so the test should measure the orbit once those moves are over, otherwise it would be checking both motions at once.

@@ -37,6 +37,16 @@
 
         #region Animation Variables
         public Ease easyTypeAnim = Ease.Linear;
+        /// <summary>
+        /// Orbit speed of surrounding objects 0 and 1, in degrees per second about -up. A negative
+        /// value reverses them and 0 turns their orbit off.
+        /// </summary>
+        public float firstPairOrbitSpeed = 100f;
+        /// <summary>
+        /// Orbit speed of surrounding objects 2 to 4, in degrees per second about +up. A negative
+        /// value reverses them and 0 turns their orbit off.
+        /// </summary>
+        public float remainingOrbitSpeed = 100f;
         private Sequence giftboxSequence;
         /// <summary>
         /// Second timeline, created at the end of the main one. It holds the completion callback.
@@ -244,16 +254,19 @@
         }
         private IEnumerator RotateAround() {
             while (true) {
-                // Each frame turns objects 0 and 1 about -up and objects 2 to 4 about +up by 100 *
-                // deltaTime degrees, around the point given by the gift's localPosition. That
-                // makes 100 degrees per second, about 1.67 per frame at 60 fps. It runs while the
-                // move tweens are also placing these objects.
-                giftAroundObject[0].transform.RotateAround(giftObject.transform.localPosition, -Vector3.up, 100 * Time.deltaTime);
-                giftAroundObject[1].transform.RotateAround(giftObject.transform.localPosition, -Vector3.up, 100 * Time.deltaTime);
-
-                giftAroundObject[2].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, 100 * Time.deltaTime);
-                giftAroundObject[3].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, 100 * Time.deltaTime);
-                giftAroundObject[4].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, 100 * Time.deltaTime);
+                // Each frame turns objects 0 and 1 about -up and objects 2 to 4 about +up, around
+                // the point given by the gift's localPosition. Each group has its own speed, read
+                // every frame so inspector changes show during play. The default of 100 degrees
+                // per second is about 1.67 per frame at 60 fps. It runs while the move tweens are
+                // also placing these objects.
+                float firstPairAngle = firstPairOrbitSpeed * Time.deltaTime;
+                float remainingAngle = remainingOrbitSpeed * Time.deltaTime;
+                giftAroundObject[0].transform.RotateAround(giftObject.transform.localPosition, -Vector3.up, firstPairAngle);
+                giftAroundObject[1].transform.RotateAround(giftObject.transform.localPosition, -Vector3.up, firstPairAngle);
+
+                giftAroundObject[2].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, remainingAngle);
+                giftAroundObject[3].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, remainingAngle);
+                giftAroundObject[4].transform.RotateAround(giftObject.transform.localPosition, Vector3.up, remainingAngle);
                 yield return null;
             }
         }
